Page breaks can leave the Skills progress report with an invalid worksheet. The worksheet format fixes the order of its elements, yet a sheet's first row or column break always lands at the very end, even after column breaks or a drawing that must follow it. Excel may then report the workbook as damaged. Breaks should end up in their proper position, whatever order they are added in.

Both page break methods place their container the same way: the new RowBreaks or ColumnBreaks goes into the worksheet with a plain Append, so it becomes the last child whatever is already there. SpreadsheetML defines the children of a worksheet as a sequence, with rowBreaks directly before colBreaks, and both ahead of drawing, legacyDrawing, tableParts, extLst and a few rarer elements. Append is therefore only right when none of those later elements exists yet. Nothing fails at the moment of the call; the trouble shows only when the saved file is opened and Excel may offer to repair it.

Take a worksheet whose children are sheetData, pageSetup and colBreaks, because a vertical break came first. Adding the first horizontal break now gives sheetData, pageSetup, colBreaks, rowBreaks, which is the wrong way round. With the new placement the search stops at colBreaks and the result is sheetData, pageSetup, rowBreaks, colBreaks. Likewise, sheetData followed by drawing currently becomes sheetData, drawing, colBreaks on the first vertical break, and will become sheetData, colBreaks, drawing. If only sheetData and pageSetup are present, no later element is found and the container is still appended, so that case keeps its result.

I could tell callers to add row breaks before column breaks, and both before any picture, but that leaves a trap in methods that look independent of each other. Having the horizontal method check only for ColumnBreaks would fix the first example and miss the drawing. One shared helper that finds the first element belonging after the breaks covers both. A single list of names serves both containers: colBreaks is in it for the benefit of RowBreaks, and it does no harm when ColumnBreaks itself is being placed for the first time, since no such element is there to match. An existing rowBreaks is not in the list, so a new colBreaks is never put in front of it on that account. I compare on LocalName because that keeps the schema order readable in one place.

The method signatures stay as they are, so the existing InsertHorizontalPageBreak(16, worksheetPart) call needs no change. The counts are untouched too: the container still starts at zero and is raised after each break is appended. One limit remains: the helper can only respect what is in the worksheet when it runs. If other code later appends something that belongs before the breaks, such as page setup, the order would still be wrong, so the sequence of calls that build the sheet still has to be checked.

A test should add a vertical break and then a horizontal one and assert that RowBreaks immediately precedes ColumnBreaks, then repeat it in the opposite order and expect the same layout. Another should start with a Drawing in the worksheet and check that both containers land ahead of it. A last one should cover a sheet with no later elements, where the container must be the final child. Running OpenXmlValidator over the results would confirm the sequence independently of the helper's own list.

@@ -87,7 +87,7 @@
                 rowBreaks.Count = 0;
 
                 // Add to the worksheet
-                worksheetPart.Worksheet.Append(rowBreaks);
+                InsertBreaksElement(worksheetPart.Worksheet, rowBreaks);
             }
 
             // Count and ManualBreakCount must move with the Break children, since both say how
@@ -115,7 +115,7 @@
                 columnBreaks.Count = 0;
 
                 // Add to the worksheet
-                worksheetPart.Worksheet.Append(columnBreaks);
+                InsertBreaksElement(worksheetPart.Worksheet, columnBreaks);
             }
 
             // Create a new break with specified column index and add to ColumnBreak
@@ -128,5 +128,35 @@
             columnBreaks.ManualBreakCount += 1;
             columnBreaks.Count += 1;
         }
+
+        /// <summary>
+        /// Puts a new RowBreaks or ColumnBreaks element where the worksheet schema expects it:
+        /// rowBreaks before colBreaks, and both before drawings, table parts and the other
+        /// closing elements. Excel may report a sheet with misplaced elements as damaged.
+        /// </summary>
+        private static void InsertBreaksElement(Worksheet worksheet, OpenXmlElement breaksElement)
+        {
+            // Elements that come after rowBreaks, in schema order. colBreaks only matters when
+            // placing RowBreaks; a new ColumnBreaks never finds another one in the sheet.
+            string[] followingElements =
+            {
+                "colBreaks", "customProperties", "cellWatches", "ignoredErrors", "smartTags",
+                "drawing", "legacyDrawing", "legacyDrawingHF", "drawingHF", "picture",
+                "oleObjects", "controls", "webPublishItems", "tableParts", "extLst"
+            };
+
+            OpenXmlElement nextElement = worksheet.Elements()
+                .FirstOrDefault(element => followingElements.Contains(element.LocalName));
+
+            if (nextElement == null)
+            {
+                // Nothing in the sheet belongs after the breaks, so the end is the right place
+                worksheet.Append(breaksElement);
+            }
+            else
+            {
+                worksheet.InsertBefore(breaksElement, nextElement);
+            }
+        }
     }
 }
